The CWin32Heap helpers in this file can only free a block or ask its size. Code that needs to allocate or grow a block through the same heap handle has to read the handle from the object itself and multiply counts by element sizes without any check. In 32-bit arithmetic that product can silently wrap and produce an undersized block. We want allocation and reallocation through the CWin32Heap handle, including forms that take an element count and element size. Those forms must fail cleanly with no block when the byte size does not fit in 32 bits.

Right now the file has two heap helpers. HeapRelease hands a block to HeapFree unless the pointer is null. HeapGetSize passes its pointer straight to HeapSize. Both get the heap handle the same way, by reading a pointer four bytes into the CWin32Heap object with `*(void**)((nint)a + 4)`. Nothing in the file allocates from that heap or resizes a block in it. Any code that wants a block has to repeat the pointer arithmetic and call the Win32 heap API itself.

The file already has the other piece of a safe allocation. MultiplyChecked widens both operands to 64 bits and compares the product with uint.MaxValue. It returns -2147024362 and leaves the result unwritten if the product does not fit. But nothing connects that check to an allocation. A caller that computes count times size in plain uint arithmetic gets a wrapped value. With 65536 elements of 65536 bytes the true size is 4294967296, which wraps to 0. HeapAlloc asked for 0 bytes returns a valid, tiny block, and the caller then writes far past its end. Pairing the checked multiply with the allocation is the gap I want to close.

Since a new set of helpers will read the handle, I first pull the offset read into one small method, HeapHandleOf. HeapRelease and HeapGetSize will call it instead of each spelling out the offset. Every allocation path then agrees on where the handle lives. The behaviour of the two existing helpers does not change: HeapRelease still skips a null block, and HeapGetSize still passes p through unchecked. I update the HeapGetSize comment so it refers to the shared read rather than to HeapRelease.

For the native side I need HeapAlloc and HeapReAlloc from KERNEL32.dll. HeapFree and HeapSize are already callable from this partial class, so they are probably declared elsewhere in the program. Declaring HeapAlloc under its plain name risks clashing with a declaration in another part of Module1. So I give the imports the names NativeHeapAlloc and NativeHeapReAlloc and point EntryPoint at the real export, the same way EncodePointer names its entry point. The size parameters are uint, which matches how HeapGetSize already treats HeapSize's result and the four-byte handle offset. All of this assumes a 32-bit layout throughout.

HeapAllocate is the plain form. It takes a byte count and calls NativeHeapAlloc with flags 0. HeapAllocateArray takes a count and an element size and runs them through MultiplyChecked first. If that returns anything other than 0, it returns null without touching the heap. Otherwise it allocates exactly the checked product. Returning null on overflow fits the heap API, because HeapAlloc itself reports failure as a null pointer. Callers then have a single failure test, whether the size was impossible or the heap was exhausted.

I considered returning the HRESULT from MultiplyChecked through an out parameter so callers could tell overflow from out-of-memory. The rest of the file reserves HRESULT-style results for operations whose natural result is a status, such as CriticalSectionInit. The heap helpers return pointers and sizes directly. A pointer-returning allocator with null for every failure keeps these helpers consistent with HeapGetSize and with the Win32 functions they wrap.

I chose MultiplyChecked rather than MultiplyCheckedSize, though the two bodies are identical today. MultiplyChecked is the general one, and nothing here depends on which is picked. Keeping both existing functions untouched means any current callers see no change.

HeapReallocate follows the usual realloc conventions. A null p means there is nothing to grow, so it allocates fresh through HeapAllocate. A zero byte count means the caller no longer wants the block, so it releases p through HeapRelease and returns null. Otherwise it calls NativeHeapReAlloc with flags 0. When HeapReAlloc fails it returns null and leaves the original block valid. I state this in a comment so a caller does not overwrite its only pointer with the result before checking it.

HeapReallocateArray applies the same overflow check as HeapAllocateArray before delegating to HeapReallocate. On overflow it returns null and leaves p completely untouched, neither freed nor moved. The caller still owns the old block and can release it. A count of 0 gives a product of 0, so the zero-size rule of HeapReallocate applies and the block is released. That is consistent, but worth noting in the comment so it is not a surprise.

Two concrete cases show the difference. For 1000 elements of 12 bytes, MultiplyChecked produces 12000 and returns 0, so HeapAllocateArray asks the heap for 12000 bytes. That is the same request a caller would make by hand today. For 65536 elements of 65536 bytes, the widened product 4294967296 exceeds uint.MaxValue. MultiplyChecked returns -2147024362, HeapAllocateArray returns null, and the heap is never called. Today a hand-computed size would wrap to 0 and yield a live but empty block.

Some edge cases stay as the Win32 API defines them. HeapAllocate with 0 bytes still returns whatever HeapAlloc returns for a zero-byte request, because only the reallocate path gives zero a special meaning. That matches realloc and free semantics, while allocate of zero remains a legitimate request. A count of 1 with any element size can never overflow, and the checked path costs only one 64-bit multiply.

Beyond this file, nothing else has to change. No existing name is renamed, and no signature used elsewhere moves. The callers of CriticalSectionInit pass a pointer offset from pWinModule, and that function is not touched. The header comment at the top of the file described the heap helpers as only freeing or sizing blocks. I rewrite it to cover allocation and reallocation and the overflow refusal of the array forms.

A test should pin down several things. HeapAllocateArray returns null for 65536 by 65536 without allocating. It returns a block of exactly count times size bytes, as reported by HeapGetSize, for a small case. HeapReallocate with a null pointer behaves like an allocation. HeapReallocate with zero bytes frees the block and returns null. HeapReallocateArray on overflow returns null and leaves the original block readable, with HeapGetSize unchanged. A further test can grow a block and check that its leading bytes survive the move.

One thing I keep in mind but do not enforce is whether a given CWin32Heap has actually been given a heap handle. HeapRelease and HeapGetSize already trust the handle at offset four. The new helpers trust it the same way rather than adding a validity check that the existing helpers lack.

@@ -2,8 +2,9 @@
  * Declares fixed-address static state and native imports for process startup, and provides helpers
  * that turn native results into HRESULT-style codes. Checked multiplication reports 32-bit
  * overflow as an error code instead of wrapping. Critical-section setup maps a failing Win32 error
- * to an HRESULT. The heap helpers free or size blocks through the heap handle stored inside a
- * CWin32Heap object.
+ * to an HRESULT. The heap helpers allocate, reallocate, free or size blocks through the heap
+ * handle stored inside a CWin32Heap object; the array forms refuse element counts whose byte
+ * size would overflow 32 bits instead of allocating a wrapped, undersized block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,14 @@
 	[DllImport("msvcrt.dll")]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void _Init_thread_wait(uint p0);
+
+	[DllImport("KERNEL32.dll", EntryPoint = "HeapAlloc")]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern void* NativeHeapAlloc(void* hHeap, uint dwFlags, uint dwBytes);
+
+	[DllImport("KERNEL32.dll", EntryPoint = "HeapReAlloc")]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern void* NativeHeapReAlloc(void* hHeap, uint dwFlags, void* lpMem, uint dwBytes);
 
 	internal unsafe static int MultiplyChecked(uint* piResult, uint iLeft, uint iRight)
 	{
@@ -130,19 +139,74 @@
 		return result;
 	}
 
+	internal unsafe static void* HeapHandleOf(CWin32Heap* a)
+	{
+		// The heap handle is stored four bytes into the CWin32Heap object; every heap helper
+		// reads it through here so they all agree on the layout.
+		return *(void**)((nint)a + 4);
+	}
+
 	internal unsafe static void HeapRelease(CWin32Heap* a, void* p)
 	{
 		// A null block is ignored, so callers may release unconditionally.
 		if (p != null)
 		{
-			HeapFree(*(void**)((nint)a + 4), 0u, p);
+			HeapFree(HeapHandleOf(a), 0u, p);
 		}
 	}
 
 	internal unsafe static uint HeapGetSize(CWin32Heap* a, void* p)
 	{
-		// The handle is read four bytes into the object, as in HeapRelease. Unlike HeapRelease, p
+		// The handle is read through HeapHandleOf, as in HeapRelease. Unlike HeapRelease, p
 		// is passed on without a null check.
-		return HeapSize(*(void**)((nint)a + 4), 0u, p);
+		return HeapSize(HeapHandleOf(a), 0u, p);
+	}
+
+	internal unsafe static void* HeapAllocate(CWin32Heap* a, uint bytes)
+	{
+		// Failure is reported the way HeapAlloc reports it: a null pointer.
+		return NativeHeapAlloc(HeapHandleOf(a), 0u, bytes);
+	}
+
+	internal unsafe static void* HeapAllocateArray(CWin32Heap* a, uint count, uint elementSize)
+	{
+		// The byte size goes through MultiplyChecked, so a count whose size exceeds
+		// uint.MaxValue yields null instead of a wrapped, undersized block.
+		uint bytes;
+		if (MultiplyChecked(&bytes, count, elementSize) != 0)
+		{
+			return null;
+		}
+		return HeapAllocate(a, bytes);
+	}
+
+	internal unsafe static void* HeapReallocate(CWin32Heap* a, void* p, uint bytes)
+	{
+		// A null block has nothing to grow, so it is allocated fresh.
+		if (p == null)
+		{
+			return HeapAllocate(a, bytes);
+		}
+		// A zero size releases the block and returns null.
+		if (bytes == 0)
+		{
+			HeapRelease(a, p);
+			return null;
+		}
+		// If the heap cannot satisfy the request the result is null and p stays valid, so
+		// callers must not overwrite their only pointer before checking it.
+		return NativeHeapReAlloc(HeapHandleOf(a), 0u, p, bytes);
+	}
+
+	internal unsafe static void* HeapReallocateArray(CWin32Heap* a, void* p, uint count, uint elementSize)
+	{
+		// On overflow p is neither freed nor moved; the caller still owns it. A count of zero
+		// gives a zero size and therefore releases the block, as in HeapReallocate.
+		uint bytes;
+		if (MultiplyChecked(&bytes, count, elementSize) != 0)
+		{
+			return null;
+		}
+		return HeapReallocate(a, p, bytes);
 	}
 }
